A dotted name can be built and followed part by part, but not handled as a whole. Callers that need its last part, its length, the name that encloses it or a longer name must walk and relink the chain by hand. A name built from plain identifiers cannot carry an alias either. Names should answer these questions themselves and yield shorter or longer names without altering the one they came from. A chain must also never loop back on itself: today Tail accepts that silently and any walk then never ends; it should be refused with an ArgumentException. Existing construction must behave as before.

A QualName is one SimpleName plus a link to the rest, and the Name and Tail properties are the way through it. That is enough to store a name, but it leaves the work of reading one to the caller. Code that wants the last part has to loop until Tail is null, and the crefs composer does step along with last = last.Tail. Code that wants the enclosing name has to do the same loop, stop one short and rebuild everything it passed.

The second gap is on the building side. GeneralName takes a string array, but that constructor always passes string.Empty as the alias. Someone holding "global" and the parts System and IO can use the array and lose the alias, or keep the alias and nest QualName objects by hand. Splitting "global::System.IO" on dots does not help, because the first identifier becomes "global::System" and the alias stays empty.

The third problem is the Tail setter, which stores whatever it is given. If a is a part and somebody writes a.Tail = a, the assignment succeeds, and a walk that waits for null never finishes. The same happens over a longer distance when the end of a name is linked back to its head. As long as every walk lives in a caller, that is the caller's trouble. Once the class itself counts and copies parts, a loop would hang the class, so the two concerns belong together.

I start with the reading side in QualName. PartCount counts from the current part to the end, LastPart returns the link whose tail is null, and GetParts copies the SimpleName objects into an array in order. LastPart returns the QualName and not just its SimpleName, because a caller extending a chain needs the link, and the identifier is two properties further on.

I do not store the count or the last link in a field. The tail is mutable, and a change made at the third part has no way to tell the first part about it, since the links only point forward. A stored value would therefore go stale the moment someone relinks further down. Dotted names are short, so walking each time is a fair price for an answer that is always right.

For the setter I walk the incoming chain and throw an ArgumentException if it reaches the part being assigned to. This is sufficient: a part under construction cannot yet be referenced by the tail passed to it, so the constructor cannot close a loop, which leaves the setter as the only way in. Because no loop can have been formed earlier, the check itself always terminates. Assigning null skips the walk entirely, and assigning a freshly made single part costs one comparison, which is the common case when a name is grown from its end.

An alternative is to make the tail readonly, which would remove the problem at its root. The property has a public setter, though, and code that builds names incrementally probably relies on it. Refusing only the assignments that can never be useful keeps the legitimate ones working.

The derived names go on GeneralName, since the alias lives there. GetRange takes an index and a count and returns a new GeneralName. The alias qualifies the head, so it is kept only when the range starts at index 0; a range starting later gets string.Empty. A name needs at least one part, so a count below 1 is out of range, as is an index at or past the length. I compare count with length - index, which cannot overflow for a large count the way a sum could.

Take the identifiers System, Threading and ThreadAbortException. At present the constructor makes System the head, with a tail of Threading that leads to ThreadAbortException, and that is all the object offers. With the new members the chain is identical, PartCount is 3, LastPart.Name.Identifier is "ThreadAbortException", and Qualifier is System.Threading. GetRange(1, 2) gives Threading.ThreadAbortException, while GetRange(1, 3) throws for count, because 3 is more than the 2 parts left.

Qualifier is the range without the last part, and it is null for a single-part name. That holds for an aliased single part as well: for the alias global with the part System there is still an alias, but an alias alone is not a GeneralName, so callers that care have to look at Alias. I say so in the comment, since it is the case most likely to surprise.

Append takes a QualName, so one part or a whole relative name can follow. It copies the links of both sides, which matters because the tail constructors share the tail they receive; linking the argument in directly would let a later Tail assignment on one name show up in the other. Copying also makes appending a name to itself harmless: A.B becomes A.B.A.B. If the argument is a GeneralName with a non-empty alias I refuse it, because an alias in the middle of a dotted name has no meaning and dropping it quietly would change which name is meant.

On the building side I let every array go through one path. The existing string array constructor delegates to one that also takes an alias, that one turns the identifiers into SimpleName objects, and a constructor over SimpleName parts links them. TailOf then works on parts instead of strings, and the derived names, whose parts may carry type arguments, use the same loop. Failures stay as they are: a null array still ends in a NullReferenceException when its length is read, and an empty one still fails with an IndexOutOfRangeException on element 0.

Two more constructors with a string first argument could in principle disturb overload resolution. The second argument settles it: a SimpleName does not convert to either array type, so calls such as new GeneralName(name.Alias, name.Name) keep binding as they do. Only a literal null as second argument becomes ambiguous, and that call asks for a name without a first part, which is probably rejected at run time already.

Tests should pin the order of GetParts for one and three parts, and that a split name still yields the same chain with an empty alias. They should cover Qualifier with and without an alias, both ends of the GetRange bounds, and the alias disappearing when the range starts after 0. For Append, they should set Tail on the result and confirm that neither source moved, and check that an aliased argument is refused. For the setter, a direct and a longer loop must throw and leave the old tail in place, while null and an ordinary part are still accepted.

@@ -3,7 +3,10 @@
  * arguments, a QualName links one SimpleName to the rest of the name through Tail, and GeneralName
  * heads that chain and adds an alias. Type argument lists come only from
  * TypeArgumentCollection.Create, which copies its input and returns the shared EmptyTypeArguments
- * when there are none. Walking Tail from a GeneralName until it is null gives the parts in order.
+ * when there are none. Walking Tail from a GeneralName until it is null gives the parts in order,
+ * and GetParts returns them as an array. The chain never loops, because the Tail setter refuses a
+ * value that leads back to its own part. Qualifier, GetRange and Append derive new names from a
+ * GeneralName and leave the one they start from as it was.
  */
 namespace MELMEREN.CodeCompletion
 {
@@ -177,7 +180,8 @@
         private readonly SimpleName name;
         /// <summary>
         /// The tail is not readonly, and the Tail setter can relink or cut the chain after
-        /// construction; null marks the last part.
+        /// construction; null marks the last part. The setter refuses a value that would close a
+        /// loop, so every walk along the chain ends.
         /// </summary>
         private QualName tail;
 
@@ -186,7 +190,8 @@
         {
         }
         /// <summary>
-        /// The name is required, but the tail may be null for a single-part name.
+        /// The name is required, but the tail may be null for a single-part name. The tail is linked
+        /// in as it is, not copied, so names built on the same tail share its parts.
         /// </summary>
         public QualName(SimpleName name, QualName tail)
         {
@@ -205,6 +210,37 @@
                 return this.name;
             }
         }
+        /// <summary>
+        /// The number of parts from this one to the end of the chain, at least 1. It is counted on
+        /// each call, because a Tail further along can change without this part knowing.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                int count = 0;
+                for (QualName part = this; part != null; part = part.tail)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// The part whose Tail is null, which is this one for a single-part name.
+        /// </summary>
+        public QualName LastPart
+        {
+            get
+            {
+                QualName last = this;
+                while (last.tail != null)
+                {
+                    last = last.tail;
+                }
+                return last;
+            }
+        }
         public QualName Tail
         {
             get
@@ -213,15 +249,41 @@
             }
             set
             {
+                // A new part cannot be in the tail given to its constructor, so this setter is the
+                // only place where a loop could be closed.
+                for (QualName part = value; part != null; part = part.tail)
+                {
+                    if (part == this)
+                    {
+                        throw new ArgumentException("The tail leads back to the part it is assigned to.", "value");
+                    }
+                }
                 this.tail = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names from this part to the end of the chain, in order, in a new array. An
+        /// alias is not among them.
+        /// </summary>
+        public SimpleName[] GetParts()
+        {
+            SimpleName[] parts = new SimpleName[this.PartCount];
+            int index = 0;
+            for (QualName part = this; part != null; part = part.tail)
+            {
+                parts[index] = part.name;
+                index++;
+            }
+            return parts;
         }
     }
     [DebuggerStepThrough]
     public sealed class GeneralName : QualName
     {
         /// <summary>
-        /// The constructors without an alias store string.Empty here, never null.
+        /// The constructors without an alias store string.Empty here, never null. The alias
+        /// qualifies the head, so a name derived from later parts only does not carry it.
         /// </summary>
         private readonly string alias;
 
@@ -238,25 +300,52 @@
         {
         }
         /// <summary>
+        /// Links the parts into a new chain, the first part at the head. The array must have at
+        /// least one element, because parts[0] becomes the head.
+        /// </summary>
+        public GeneralName(string alias, SimpleName[] parts)
+            : this(alias, parts[0], TailOf(parts))
+        {
+        }
+        /// <summary>
         /// Builds a dotted name from its parts, the first part at the head, such as the result of
         /// "System.Threading.ThreadAbortException".Split('.'). No part carries type arguments.
         /// </summary>
         public GeneralName(string[] identifiers)
-            : this(string.Empty, new SimpleName(identifiers[0]), TailOf(identifiers))
-        {
-        }
-        /// <summary>
-        /// Builds the chain back to front so the parts keep their order. For {"System",
-        /// "Threading", "X"}, i = 2 makes X with a null tail, and i = 1 makes Threading pointing to
-        /// X. The head, identifiers[0], is set by the constructor. A one-element array gives null.
-        /// The array must have at least one element, because the constructor reads identifiers[0].
-        /// </summary>
-        private static QualName TailOf(string[] identifiers)
+            : this(string.Empty, identifiers)
+        {
+        }
+        /// <summary>
+        /// Builds a dotted name behind an alias. For example, "global" and {"System", "IO"} stand
+        /// for global::System.IO. The array must have at least one element.
+        /// </summary>
+        public GeneralName(string alias, string[] identifiers)
+            : this(alias, PartsOf(identifiers))
+        {
+        }
+        /// <summary>
+        /// Makes one part without type arguments from each identifier.
+        /// </summary>
+        private static SimpleName[] PartsOf(string[] identifiers)
+        {
+            SimpleName[] parts = new SimpleName[identifiers.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = new SimpleName(identifiers[i]);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Builds the chain back to front so the parts keep their order. For the parts System,
+        /// Threading and X, i = 2 links X with a null tail, and i = 1 links Threading pointing to
+        /// X. The head, parts[0], is set by the constructor. A one-element array gives null.
+        /// </summary>
+        private static QualName TailOf(SimpleName[] parts)
         {
             QualName tail = null;
-            for (int i = identifiers.Length - 1; i > 0; i--)
-            {
-                tail = new QualName(new SimpleName(identifiers[i]), tail);
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                tail = new QualName(parts[i], tail);
             }
             return tail;
         }
@@ -280,5 +369,65 @@
                 return this.alias;
             }
         }
+        /// <summary>
+        /// The name without its last part, such as System.Threading for System.Threading.X, with
+        /// the same alias. It is null for a single-part name, even one with an alias, because an
+        /// alias alone is not a name.
+        /// </summary>
+        public GeneralName Qualifier
+        {
+            get
+            {
+                int count = this.PartCount;
+                if (count == 1)
+                {
+                    return null;
+                }
+                return this.GetRange(0, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns count parts starting at index as a new name with its own chain. The alias is
+        /// kept only when the range starts at the head.
+        /// </summary>
+        public GeneralName GetRange(int index, int count)
+        {
+            SimpleName[] parts = this.GetParts();
+            if (index < 0 || index >= parts.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // A name has at least one part, so an empty range is refused as well.
+            if (count < 1 || count > parts.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SimpleName[] range = new SimpleName[count];
+            Array.Copy(parts, index, range, 0, count);
+            return new GeneralName(index == 0 ? this.alias : string.Empty, range);
+        }
+        /// <summary>
+        /// Returns a new name made of the parts of this one followed by those of rest. Both chains
+        /// are copied, so setting a Tail in the result reaches neither of them.
+        /// </summary>
+        public GeneralName Append(QualName rest)
+        {
+            if (rest == null)
+            {
+                throw new ArgumentNullException("rest");
+            }
+            GeneralName general = rest as GeneralName;
+            if (general != null && general.alias.Length > 0)
+            {
+                throw new ArgumentException("A name with an alias cannot follow another name.", "rest");
+            }
+            SimpleName[] first = this.GetParts();
+            SimpleName[] second = rest.GetParts();
+            SimpleName[] parts = new SimpleName[first.Length + second.Length];
+            first.CopyTo(parts, 0);
+            second.CopyTo(parts, first.Length);
+            return new GeneralName(this.alias, parts);
+        }
     }
 }
